The code that follows the three speaker lists (normal, vote-on and alert) says the same thing several times over. Each list has its own copy of the same update steps, the subscriptions are spelled out separately wherever they are added or removed, and the choice of speaker rests on a compound flag that has to be worked out by hand. Anyone changing a priority rule or a list must keep all of those places in step. Please simplify this so that each rule is stated once. Camera moves, wideshots, captions and log messages must stay exactly as they are today.

Three lists feed the camera choice here: NormalSpeakerList, VoteOnList and AlertList. Each has its own event handler, and the three handlers have the same body: ignore a null argument, copy e.Parameter into a local, store it in a field, call OnSpeakerListChanged. Only the field differs. The null rule is explained in the first handler alone, so a reader has to compare the other two against it to be sure they agree.

The subscriptions repeat in the same way. The same three events are removed and then added while the device connection is being set up, and they are removed once more in Close. The two removal blocks do not even use the same order: one takes the alert handler off second, the other takes the vote-on handler off second. That is harmless, since they are separate events, but it shows that the set is kept by hand in several places.

The selection is the part that costs the most to read. It first asks whether all three counts are zero, then computes checkGuestSpeaker from the override setting and all three counts, then goes through three branches that each test a count and that flag again. Every branch repeats the same First or Last choice on a different list. The comment above the flag needs a worked example to say what it means, which is a good sign that the expression hides a simpler rule.

To find that rule I go through the cases. With _chairOverride off and at least one normal speaker, the flag is true, so the first two branches are blocked and the normal list wins. With it off and no normal speaker, the flag is true only if the other two lists are empty as well, and that case has already been handled by the empty path. So the alert list wins if it has anyone, and otherwise the vote-on list does.

With _chairOverride on, the first half of the flag is always false, and the flag reduces to "alert and vote-on are both empty". An alert speaker therefore wins, then a vote-on speaker, and a normal speaker is taken only when both of the others are empty. Put together, the whole calculation is an order of precedence: alert, vote-on, normal with the override on; normal, alert, vote-on with it off. The winner is the first list in that order with an entry in it.

So I build the order as an array chosen by _chairOverride and take the first list whose Count is above zero. When none qualifies, FirstOrDefault gives null, and that is exactly the condition the existing empty path tests for. The separate three-way zero check can then go, because finding no list and having nobody speaking become the same fact. The First or Last choice is made once, on whichever list is found.

Take the override on, one alert speaker and two normal speakers. Today the flag is false, the first branch runs and the alert speaker is chosen. With the ordered array, AlertList comes first and has a count of one, so the same speaker is chosen. With the override off and the same lists, today the flag is true and the third branch picks from the normal list: the first of the two if _showFirstSpeaker is set, the second if not. In the new order NormalSpeakerList leads with a count of two, and the same First or Last choice gives the same person.

The less obvious case is the override off, no normal speakers, one alert and one vote-on. Today the first half of the flag fails because the normal count is zero, and the second half fails because the others are not empty, so the flag is false and the alert speaker wins. In the new order the normal list is skipped as empty and the alert list is next. Turning the override off does not silence alert speakers; it only puts them behind normal ones, and that has to survive.

I considered keeping the flag and only pulling the First or Last expression into a helper. That would remove some repetition but leave the hard part, the flag and the branches that must agree with it. I also considered folding the three handlers into one that works out the list from the sender, but all three events come from the same ControlSpeaker object, so the sender would probably not tell them apart. Three thin handlers that each name their field are clearer.

For those handlers, a shared method takes the field by reference. The reference matters: the new list has to be in the field before OnSpeakerListChanged runs, because the selection reads the fields and not an argument. Assigning through the reference does that in the same order as now, and the null argument is still ignored without a new selection. I leave the odd spelling of OnRequesAlertListChanged alone, as renaming it has nothing to do with this work.

The subscriptions become one attaching and one detaching method. The connection path still detaches before it attaches, so the existing protection against doubled speaker handlers holds, and the attachment stays after the active meeting handler. Close calls the same detaching method. It will now remove the alert handler before the vote-on one, which makes no difference to anybody, since all three are gone by the time the method returns.

Two smaller effects deserve honesty. The handlers store their lists outside the lock, while today's selection reads the fields repeatedly inside it, so a list swapped in from another thread could change between the count and the pick. Reading each field once into the array narrows that window. And if an event ever carried a null list, the count would still fail when that list is reached, though a higher-ranked list with a speaker would now be picked before then. The library probably sends an empty list instead, so I add no handling for it.

I keep the null check on candidate. As the cases show, the present branches always pick something once any list has an entry, so the check only matters if a list holds a null entry, and there it still quietly does nothing. Some comments would turn false, though: the one on _chairOverride points to checkGuestSpeaker by name, and the summary of OnSpeakerListChanged insists on checking all three counts together. Both have to describe the order of precedence instead.

A test should pin down the full table: both override settings against every combination of empty and filled lists, with two distinct seats in each filled list so that the First or Last choice shows. The all-empty row needs checking with WideshotOn set and unset, expecting a wideshot only in the former. The existing tests already construct the class both with and without an override argument, so those rows fit beside them. It is also worth checking that no list event reaches the selection after Close.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Decides whether the alert and vote-on lists may outrank the normal speaker list; see
-        /// checkGuestSpeaker in OnSpeakerListChanged.
+        /// the order of precedence in OnSpeakerListChanged.
         /// </summary>
         private bool _chairOverride = true;
 
@@ -146,17 +146,13 @@
                 // pass does not attach them twice.
                 if ((_deviceApi.CanConnectAsDevice) && (_deviceApi.CurrentDeviceConnectionState == DcnmDeviceConnectionState.Disconnected))
                 {
-                    MainWindowsApi.ControlSpeaker.SpeakersListChanged -= OnRequestSpeakersListChanged;
-                    MainWindowsApi.ControlSpeaker.ImportantSpeakersListChanged -= OnRequesAlertListChanged;
-                    MainWindowsApi.ControlSpeaker.PriorityListChanged -= OnRequestVoteOnListChanged;
+                    DetachSpeakerHandlers();
                     _deviceApi.ConnectionStateChanged += OnDeviceConnectAsDeviceStatusChanged;
                      _deviceApi.ApplicationModeStateChanged += OnDeviceApplicationModeStateChanged;
                     _deviceApi.ActionCommandReceived += (s, e) => {OnLog(MikeMessageType.RxEnd, "COMMAND RECEIVED " + e.Parameter.Command);     };
                     _deviceApi.SelectedStateChanged += OnSelectedStateChanged;
                     MainWindowsApi.ControlMeeting.ActiveMeetingStatusChanged += OnActiveMeetingStatusChanged;
-                    MainWindowsApi.ControlSpeaker.SpeakersListChanged += OnRequestSpeakersListChanged;
-                    MainWindowsApi.ControlSpeaker.ImportantSpeakersListChanged += OnRequesAlertListChanged;
-                    MainWindowsApi.ControlSpeaker.PriorityListChanged += OnRequestVoteOnListChanged;
+                    AttachSpeakerHandlers();
                     MainWindowsApi.ControlMeeting.MeetingsListChanged += OnMeetingListChanged;
                     MainWindowsApi.Voting.VotingStatusChanged += (s, e) => { 
                         
@@ -314,9 +310,7 @@
         /// </summary>
         public void Close()
         {
-            MainWindowsApi.ControlSpeaker.SpeakersListChanged -= OnRequestSpeakersListChanged;
-            MainWindowsApi.ControlSpeaker.PriorityListChanged -= OnRequestVoteOnListChanged;
-            MainWindowsApi.ControlSpeaker.ImportantSpeakersListChanged -= OnRequesAlertListChanged;
+            DetachSpeakerHandlers();
             MainWindowsApi.ControlMeeting.ActiveMeetingStatusChanged -= OnActiveMeetingStatusChanged;
             _deviceApi.ConnectionStateChanged -= OnDeviceConnectAsDeviceStatusChanged;
             _deviceApi.ApiStateChanged -= OnDeviceApiStateChanged;
@@ -373,54 +367,67 @@
             }
         }
 
+        private void AttachSpeakerHandlers()
+        {
+            MainWindowsApi.ControlSpeaker.SpeakersListChanged += OnRequestSpeakersListChanged;
+            MainWindowsApi.ControlSpeaker.ImportantSpeakersListChanged += OnRequesAlertListChanged;
+            MainWindowsApi.ControlSpeaker.PriorityListChanged += OnRequestVoteOnListChanged;
+        }
+
+        private void DetachSpeakerHandlers()
+        {
+            MainWindowsApi.ControlSpeaker.SpeakersListChanged -= OnRequestSpeakersListChanged;
+            MainWindowsApi.ControlSpeaker.ImportantSpeakersListChanged -= OnRequesAlertListChanged;
+            MainWindowsApi.ControlSpeaker.PriorityListChanged -= OnRequestVoteOnListChanged;
+        }
+
         private void OnRequestSpeakersListChanged(object? sender, ApiEventArgs<IList<DcnmSpeakerInfo>> e)
         {
-            // A null argument is ignored and leaves the stored list unchanged; otherwise the
-            // normal list is replaced and selection runs again.
+            ReplaceSpeakerList(ref NormalSpeakerList, e);
+        }
+
+        private void OnRequesAlertListChanged(object? sender, ApiEventArgs<IList<DcnmSpeakerInfo>> e)
+        {
+            ReplaceSpeakerList(ref AlertList, e);
+        }
+
+        private void OnRequestVoteOnListChanged(object? sender, ApiEventArgs<IList<DcnmSpeakerInfo>> e)
+        {
+            ReplaceSpeakerList(ref VoteOnList, e);
+        }
+
+        /// <summary>
+        /// Stores the received list in the given field and runs selection again. A null argument
+        /// is ignored and leaves the stored list unchanged.
+        /// </summary>
+        private void ReplaceSpeakerList(ref IList<DcnmSpeakerInfo> speakerList, ApiEventArgs<IList<DcnmSpeakerInfo>> e)
+        {
             if (e != null)
             {
-                IList<DcnmSpeakerInfo> requests = e.Parameter;
-                this.NormalSpeakerList = requests;
+                speakerList = e.Parameter;
                 OnSpeakerListChanged();
             }
-
-        }
-        private void OnRequesAlertListChanged(object? sender, ApiEventArgs<IList<DcnmSpeakerInfo>> e)
-        {
-            // Replaces the alert list with the received one and reruns selection, the same way as
-            // the normal list handler.
-            if (e != null)
-            {
-                IList<DcnmSpeakerInfo> requests = e.Parameter;
-                this.AlertList = requests;
-                OnSpeakerListChanged();
-            }
-        }
-
-        private void OnRequestVoteOnListChanged(object? sender, ApiEventArgs<IList<DcnmSpeakerInfo>> e)
-        {
-            // Replaces the vote-on list with the received one and reruns selection.
-            if (e != null)
-            {
-                IList<DcnmSpeakerInfo> requests = e.Parameter;
-                this.VoteOnList = requests;
-                OnSpeakerListChanged();
-            }
-        }
-
-        /// <summary>
-        /// Picks one speaker from the three lists and raises the matching camera event. All three
-        /// lists must be non-empty-checked here, because selection depends on their counts
-        /// together.
+        }
+
+        /// <summary>
+        /// Picks one speaker from the three lists and raises the matching camera event. The first
+        /// non-empty list in order of precedence supplies the speaker.
         /// </summary>
         private void OnSpeakerListChanged()
         {
 
             lock (_speakerMonitor)
             {
+                // With chair override on, alert and vote-on speakers outrank normal ones; with it
+                // off, they are used only when there is no normal speaker.
+                IList<DcnmSpeakerInfo>[] listsByPrecedence = _chairOverride
+                    ? new[] { AlertList, VoteOnList, NormalSpeakerList }
+                    : new[] { NormalSpeakerList, AlertList, VoteOnList };
+                IList<DcnmSpeakerInfo>? speakers = listsByPrecedence.FirstOrDefault(list => list.Count > 0);
+
                 // When all three lists are empty, no Move is raised; a wideshot goes out only if
                 // WideshotOn is set.
-                if ((NormalSpeakerList.Count == 0) && (VoteOnList.Count == 0) && (AlertList.Count == 0))
+                if (speakers == null)
                 {
                     OnLog(MikeMessageType.RxEnd, "No Speakers running");
                     if (_wideshotOn)
@@ -430,27 +437,7 @@
                 }
                 else
                 {
-                    DcnmSpeakerInfo? candidate = null;
-
-                    // True when chair override is off and normal speakers exist, or when both the
-                    // alert and vote-on lists are empty. Example: override on, one alert and two
-                    // normal gives false, so the alert speaker is chosen; with override off the
-                    // same lists give true, so a normal speaker is chosen.
-                    bool checkGuestSpeaker = (!_chairOverride && NormalSpeakerList.Count > 0) || ((AlertList.Count == 0) && (VoteOnList.Count == 0));
-                    // When checkGuestSpeaker is false, the priority order is alert list first,
-                    // then vote-on list.
-                    if ((AlertList.Count > 0) && !checkGuestSpeaker)
-                    {
-                        candidate = _showFirstSpeaker ? AlertList.First() : AlertList.Last();
-                    }
-                    else if ((VoteOnList.Count > 0) && !checkGuestSpeaker)
-                    {
-                        candidate = _showFirstSpeaker ? VoteOnList.First() : VoteOnList.Last();
-                    }
-                    else if ((NormalSpeakerList.Count > 0) & (checkGuestSpeaker))
-                    {
-                        candidate = _showFirstSpeaker ? NormalSpeakerList.First() : NormalSpeakerList.Last();
-                    }
+                    DcnmSpeakerInfo? candidate = _showFirstSpeaker ? speakers.First() : speakers.Last();
 
                     // candidate.SeatInfo and ParticipantInfo.PersonInfo are dereferenced without
                     // null checks below.
